A code attribute record can be filled in halfway without anything saying so. A related table may be named with no key field, value field or linking field on the main table, or a category name may be present with no code behind it, and every gap simply reads as an empty string. Callers should be able to ask a record which of its values are still missing for the combination it holds, and whether it describes a related table at all. Reading and setting the existing properties must behave exactly as today.

The record is a bag of strings, and each getter turns a null or empty backing field into "". That keeps readers free of null checks, but it also makes every gap look the same. An optional value left out on purpose and a required value that was forgotten both come back as "", and the record offers no way to tell them apart.

The values are not independent, though. A related table is of little use without the field that identifies its rows, the field that supplies the value, and the field on the main table that links to it. The comment on hasRelaTable already admits that this flag can hold a value while relaTableName still reads "". So an inconsistent record is an expected state, and it deserves a way to be noticed.

Other code fills these properties one by one from dictionary columns, and puts values such as attrName and flowNumber into the statements it builds. A blank there probably surfaces far from where it was introduced. Knowing which values belong together is knowledge about the record, so I want the answer to live here and not be rebuilt by each caller.

I am adding two questions a caller can ask. UsesRelaTable says whether a related table is described at all, and FindMissingFields returns the names of the properties that still need a value. I return names and not a plain true or false because a caller that has to correct the record, or show a message about it, needs to know what to correct. An empty list serves as the yes answer.

Both are methods and not properties on purpose. This is a message class, and message objects are probably turned into text or bound by reflection somewhere. A new public getter could then appear in that output beside the stored values. A method stays out of the way of most such tools, so the shape of the data remains what it is.

I considered putting the rules in the setters, so that an incomplete combination is refused at once. That does not work here, because the properties can be set in any order and a record being filled is incomplete for most of that time. Setting relaTableName before relaTableKeyField would fail for no good reason. The report therefore runs only when asked, and no setter knows about it.

The rules need a firm base. I treat codeType, mainTableName, mainTableKeyField and attrName as always needed, since a code attribute without a code type, a main table with its key, or a name describes nothing. That is my reading of the record, and it still has to be checked against existing rows before anyone uses the report to reject data. Nothing consults it yet, so a rule that proves too strict harms no present caller.

For the related table, the trigger is any of its four values: table name, key field, value field or other name. Going by relaTableName alone would miss the record that has a key field but lost its table name, which is exactly the kind of gap worth reporting. Once triggered, the table, its key field, its value field and mainTableRelaField are all needed, while relaTableOtherName stays optional. A filled mainTableRelaField by itself does not trigger anything, because it belongs to the main table and may have a use of its own.

I deliberately do not use hasRelaTable as the trigger. It is stored as free text, and nothing in this class says which text means yes. Its display name can even say that there is no related table, so treating any non-empty flag as yes would be wrong. Its comment gains a sentence saying that the new question goes by the other values.

The flow number and the two category codes follow a different rule. They may be absent, so both halves blank is fine. A code without a name is fine too, because the name is probably looked up later for display. A name without a code is the suspicious case: the text shows a choice that the record does not hold. In that case the code is reported, never the name. ruleId is left out altogether, since a record that is not saved yet may have no id.

Whitespace needs a decision. The ruleId comment states that a single space comes back unchanged, and that must remain so for reading. For the report, however, a table name made of spaces is as useless as an empty one, and fixed-width columns can produce such values. The check therefore trims before it looks at the length. It trims only a local value, so the record keeps its space. The trimming needs no null guard because it is only ever given what a getter returned.

Take a record with codeType "A1", mainTableName "T_MAIN", mainTableKeyField "ID", attrName "Colour" and relaTableName "T_COLOUR", and nothing else. Today relaTableKeyField and relaTableValueField read "" and that is all a caller learns. With the new code UsesRelaTable returns true, and FindMissingFields returns mainTableRelaField, relaTableKeyField and relaTableValueField, in that order. Clear relaTableName on the same record and the list is empty, because no related table is described any more.

A record straight from the constructor is the other useful example. Every property reads "", UsesRelaTable returns false, and the list holds codeType, mainTableName, mainTableKeyField and attrName. If categoryCode2Name is then set to "Large" while categoryCode2 holds a single space, categoryCode2 joins the end of the list, and reading categoryCode2 still returns the space. The constructor comment should mention the first of these results, since a new record is not a complete one.

Tests should pin down those examples, the order of the names, and each of the four related-table values acting alone as the trigger. They should also confirm that hasRelaTable alone triggers nothing, that a code without its name is accepted, and that two calls return separate lists so a caller can alter one safely. The only new dependency is the generic collections namespace from the standard library, and every existing getter and setter keeps its present body.

@@ -4,8 +4,11 @@
  * fields, an attribute name, a flow number, two category code/name pairs and five numbered slots.
  * The properties do not call each other, so callers can set and read them in any order. Each
  * property declared here returns an empty string in place of a null or empty backing field, so
- * reading them never gives null.
+ * reading them never gives null. The record can also report which values are still missing for
+ * the combination it holds. That report only reads, and no setter runs it.
  */
+using System.Collections.Generic;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -45,10 +48,14 @@
 
         /// <summary>
         /// Leaves every backing field null, so each property reads as "" until something assigns
-        /// it.
+        /// it. FindMissingFields reports codeType, mainTableName, mainTableKeyField and attrName
+        /// for a record in that state.
         /// </summary>
         public MsCodeAttr() { }
 
+        /// <summary>
+        /// Never reported as missing, because a record that is not saved yet may have no id.
+        /// </summary>
         public string ruleId
         {
             // Example: after ruleId = null or ruleId = "", this getter returns "". After ruleId =
@@ -69,6 +76,14 @@
             get { return !string.IsNullOrEmpty(this._codeTypeName) ? this._codeTypeName : ""; }
             set { this._codeTypeName = value; }
         }
+        /// <summary>
+        /// The code type is always needed. codeTypeName is only its display text, so it neither
+        /// stands in for codeType nor counts as missing.
+        /// </summary>
+        private void AddMissingCodeType(List<string> missing)
+        {
+            AddIfBlank(missing, "codeType", this.codeType);
+        }
         public string mainTableName
         {
             get { return !string.IsNullOrEmpty(this._mainTableName) ? this._mainTableName : ""; }
@@ -85,9 +100,22 @@
             set { this._mainTableRelaField = value; }
         }
         /// <summary>
+        /// The main table and its key field are always needed. mainTableRelaField is the main
+        /// table's side of the link, so it is needed only once a related table is described.
+        /// </summary>
+        private void AddMissingMainTable(List<string> missing)
+        {
+            AddIfBlank(missing, "mainTableName", this.mainTableName);
+            AddIfBlank(missing, "mainTableKeyField", this.mainTableKeyField);
+            if (UsesRelaTable())
+            {
+                AddIfBlank(missing, "mainTableRelaField", this.mainTableRelaField);
+            }
+        }
+        /// <summary>
         /// Stored as free text, separately from relaTableName and the other related-table values.
         /// Setting this does not fill or clear them, so hasRelaTable can hold a value while
-        /// relaTableName still reads "".
+        /// relaTableName still reads "". UsesRelaTable goes by those values and ignores this one.
         /// </summary>
         public string hasRelaTable
         {
@@ -120,6 +148,30 @@
             set { this._relaTableOtherName = value; }
         }
         /// <summary>
+        /// True when any of the four related-table values holds more than whitespace. One of them
+        /// is enough, so a half-described table counts as used and its gaps get reported.
+        /// </summary>
+        public bool UsesRelaTable()
+        {
+            return !IsBlank(this.relaTableName)
+                || !IsBlank(this.relaTableKeyField)
+                || !IsBlank(this.relaTableValueField)
+                || !IsBlank(this.relaTableOtherName);
+        }
+        /// <summary>
+        /// Reports nothing when no related table is described. Otherwise the table, its key field
+        /// and its value field are all needed, while relaTableOtherName stays optional.
+        /// </summary>
+        private void AddMissingRelaTable(List<string> missing)
+        {
+            if (UsesRelaTable())
+            {
+                AddIfBlank(missing, "relaTableName", this.relaTableName);
+                AddIfBlank(missing, "relaTableKeyField", this.relaTableKeyField);
+                AddIfBlank(missing, "relaTableValueField", this.relaTableValueField);
+            }
+        }
+        /// <summary>
         /// Reading attrName cannot tell a value that was never set apart from one set to null or
         /// "", because all three return "".
         /// </summary>
@@ -128,6 +180,13 @@
             get { return !string.IsNullOrEmpty(this._attrName) ? this._attrName : ""; }
             set { this._attrName = value; }
         }
+        /// <summary>
+        /// The attribute name is always needed, whether or not a related table is described.
+        /// </summary>
+        private void AddMissingAttrName(List<string> missing)
+        {
+            AddIfBlank(missing, "attrName", this.attrName);
+        }
         public string flowNumber
         {
             get { return !string.IsNullOrEmpty(this._flowNumber) ? this._flowNumber : ""; }
@@ -138,6 +197,14 @@
             get { return !string.IsNullOrEmpty(this._flowNumberName) ? this._flowNumberName : ""; }
             set { this._flowNumberName = value; }
         }
+        /// <summary>
+        /// A record may have no flow number. flowNumberName without flowNumber is reported, because
+        /// the text then shows a choice that the record does not hold.
+        /// </summary>
+        private void AddMissingFlowNumber(List<string> missing)
+        {
+            AddIfNameOnly(missing, "flowNumber", this.flowNumber, this.flowNumberName);
+        }
         public string categoryCode1
         {
             get { return !string.IsNullOrEmpty(this._categoryCode1) ? this._categoryCode1 : ""; }
@@ -158,6 +225,15 @@
             get { return !string.IsNullOrEmpty(this._categoryCode2Name) ? this._categoryCode2Name : ""; }
             set { this._categoryCode2Name = value; }
         }
+        /// <summary>
+        /// Both categories are optional and independent of each other. Each follows the same rule
+        /// as the flow number: a name without its code is reported.
+        /// </summary>
+        private void AddMissingCategoryCodes(List<string> missing)
+        {
+            AddIfNameOnly(missing, "categoryCode1", this.categoryCode1, this.categoryCode1Name);
+            AddIfNameOnly(missing, "categoryCode2", this.categoryCode2, this.categoryCode2Name);
+        }
 
         /// <summary>
         /// The numbered slots str150 to str190 follow the same null-to-empty rule as the named
@@ -188,5 +264,48 @@
             get { return !string.IsNullOrEmpty(this._str190) ? this._str190 : ""; }
             set { this._str190 = value; }
         }
+
+        /// <summary>
+        /// Lists the properties that still need a value, by property name and in the order they are
+        /// declared. An empty list means nothing is missing. Each call returns a new list. ruleId,
+        /// hasRelaTable, the display names and the numbered slots are never listed.
+        /// </summary>
+        public List<string> FindMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddMissingCodeType(missing);
+            AddMissingMainTable(missing);
+            AddMissingRelaTable(missing);
+            AddMissingAttrName(missing);
+            AddMissingFlowNumber(missing);
+            AddMissingCategoryCodes(missing);
+            return missing;
+        }
+        /// <summary>
+        /// Reports a code that is blank while its display name is filled in. Both blank is fine,
+        /// and so is a code without a name.
+        /// </summary>
+        private static void AddIfNameOnly(List<string> missing, string field, string code, string name)
+        {
+            if (!IsBlank(name))
+            {
+                AddIfBlank(missing, field, code);
+            }
+        }
+        private static void AddIfBlank(List<string> missing, string field, string value)
+        {
+            if (IsBlank(value))
+            {
+                missing.Add(field);
+            }
+        }
+        /// <summary>
+        /// Stricter than the getters, which return whitespace unchanged: here it counts as no
+        /// value. Expects what a getter returned, so value is never null.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value.Trim().Length == 0;
+        }
     }
 }
